The admin PIN popup can only be used by tapping its on-screen keypad, and its idle timeout is not really an idle timeout. The 15-second timer starts when the window loads and never restarts. Someone who is entering digits can have the popup close in mid-entry and lose what they typed.

Technicians who service the kiosk with a keyboard attached should be able to type the PIN with the digit row or the numpad, correct it with Backspace, and dismiss the popup with Escape. The popup should close only after 15 seconds with no change to the entry.

Right now the popup builds the PIN only from button clicks. `NumberButton_Click` appends the clicked button's `Content` text to the `password` box, and `DeleteButton_Click` trims the last character when the entry is not empty. The three action handlers then compare `password.Password` with `AdminPin`. `Window_Loaded` creates a `DispatcherTimer` with a 15-second interval, and nothing restarts it afterwards, so `Timer_Tick` closes the window 15 seconds after load whatever the user is doing. The header comment calls this closing the window "if it is left idle", but the code does not check for idleness at all.

Here is a concrete case. The popup loads at t=0. The user taps 1 at 9 s, 2 at 11 s and 3 at 14 s, and reaches for 4 at 16 s. Under the present lines the tick at 15 s has already closed the window, the three digits are gone, and the user has to open the popup again and start over. Under the new lines every change to the entry starts the countdown over. The tap at 14 s pushes the close to 29 s, and the tap at 16 s pushes it to 31 s.

The keyboard gap is separate but related. I find no keyboard handling in this class. If the password box happens to have focus, the box itself probably accepts typed characters, but nothing ties that to the keypad logic. Letters can go in, and once the timer restarts on activity, typing would not count as activity unless it is detected too. If the box does not have focus, a numpad press probably does nothing at all. For someone servicing the machine with a keyboard plugged in, entering a PIN should not depend on where focus sits.

To restart the timer I have two choices. I could call a restart from every place that touches the entry, or I could listen to the password box's own `PasswordChanged` event. The event is the better hook. The `Password` setter raises it, so it covers `NumberButton_Click`, `DeleteButton_Click` and the new key handler. It also covers anything the box accepts directly while focused. No path that changes the entry can skip the restart. The restart itself is a Stop followed by a Start on the `DispatcherTimer`, which begins a full new interval.

The event also fires before the window has loaded, for example if the XAML or any early code sets the password. At that point `Timer` is still null, because it is created in `Window_Loaded`. So the restart helper returns early when there is no timer yet. That loses nothing, because the first countdown starts in `Window_Loaded` anyway. I am not restructuring the timer's lifetime beyond this. It is still created on load and stopped on unload as now.

One detail of using `PasswordChanged` is that only real changes count. If the user presses the delete button or Backspace on an empty entry, the length guard skips the assignment, no change event fires, and the countdown keeps running. I think that is right: an empty entry being poked at is still an idle popup. A digit press always changes the entry, so it always restarts the countdown.

For keyboard input I subscribe to `PreviewKeyDown` on the window itself in the constructor. The preview event tunnels from the window down, so it arrives whether the focus is on the password box, on one of the keypad buttons, or nowhere in particular. Handling a key there and setting `e.Handled` also stops the focused password box from inserting the same character a second time. I wire it in the constructor instead of the XAML because this class is the only thing I am touching, and the constructor already runs `InitializeComponent`, so `password` exists by then.

The key mapping covers the top-row digits `Key.D0` through `Key.D9` and the numpad keys `Key.NumPad0` through `Key.NumPad9`. Both ranges are contiguous in the `Key` enum, so subtracting the first member gives the digit value directly. For example, `Key.NumPad5` minus `Key.NumPad0` is 5, which becomes "5". The top-row keys count only when no modifier is held, because Shift with 1 produces a symbol on most layouts. Treating it as 1 would put a digit in the entry that the user did not mean to type. The numpad has no such ambiguity. With NumLock off those keys report navigation keys instead, which the mapping ignores. The digit text this produces is probably exactly what the keypad buttons carry as `Content`, given the existing comment's "7" example, so a PIN typed on the keyboard matches the same `AdminPin` comparison as a tapped one.

Backspace maps to the same removal the delete button performs, and Escape closes the popup. Closing on Escape is what a wrong PIN or the idle tick already does, so no new outcome is introduced. I do not map Enter, because there are three action buttons with very different effects: the menu page, process exit and forced update. Picking one of them for Enter would be a guess about intent, and sending Enter to the wrong one could end the process. Other keys pass through untouched. Tab and similar navigation keys therefore keep working, and a focused password box can still take whatever it takes today.

Auto-repeat needs one decision. Holding a digit key down would otherwise fire a stream of repeated `KeyDown` events and fill the entry with the same digit. So repeated digit events are swallowed but not appended. Backspace keeps its repeat on purpose, because holding it to clear the entry is the familiar behaviour and cannot produce anything the user did not ask for.

To keep the keypad and keyboard paths identical, I move the append and the trimming into two small helpers. `NumberButton_Click` keeps its null check on the sender and calls the append helper with the button's content. `DeleteButton_Click` calls the removal helper, which keeps the existing length guard and its comment about the -1 index. The click handler names stay as they are, because the XAML refers to them. The action handlers `Button_Click`, `Button_Click_3` and `Button_Click_4` are untouched, and so are their PIN comparisons and outcomes. I also pull the 15 seconds out into a named static `TimeSpan`, because the value now describes a rule, "close after this long without a change", and not just a one-off interval in `Window_Loaded`. The header comment has to be rewritten. It currently says only digit buttons and the delete button change the entry, and it describes the timer as closing an idle window, which is only now true.

A second example, for the keyboard. A technician opens the popup, clicks nowhere, and presses numpad 4, 3, 2 and 1. Under the present lines nothing probably reaches the entry, because no handler listens for keys and the box may not have focus. Under the new lines each press goes through `Window_PreviewKeyDown`, the entry becomes "4321", and each change restarts the countdown. Pressing a button whose PIN matches then behaves exactly as a tapped entry would. If the technician presses Shift+3 on the top row instead, the mapping returns null, the key is not handled, and the entry is unchanged.

A test should pin down several things. The entry must not close at 15 s if a digit was added at 14 s, and it must close 15 s after the last change. Top-row and numpad keys must each append exactly one digit. A repeated digit key event must append nothing. Backspace on an empty entry must leave it empty and must not restart the countdown. Shift with a digit key must not append anything. Escape must close the window.

@@ -1,10 +1,11 @@
 /*
- * Admin PIN popup: digit buttons append to a password box and the delete button trims its last
- * character. Each of the three action buttons compares the entry with the AdminPin app setting. On
+ * Admin PIN popup: digit buttons, or the top-row and numpad digit keys of a physical keyboard,
+ * append to a password box, and the delete button or Backspace trims its last character; Escape
+ * closes the popup. Each of the three action buttons compares the entry with the AdminPin app setting. On
  * a match the button either stops the devices and switches the shared view model to the menu page,
  * ends the process, or starts a forced AutoUpdater check; on a mismatch it just closes the popup.
- * A 15-second DispatcherTimer created on load closes the window if it is left idle, and unload
- * stops it.
+ * A 15-second DispatcherTimer created on load closes the window once the entry has not changed for
+ * that long; every change to the entry starts the countdown over, and unload stops it.
  */
 using AutoUpdaterDotNET;
 using SelfUI.Handlers;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SelfUI.View
@@ -23,6 +25,10 @@
     {
         private DispatcherTimer Timer { get; set; }
         /// <summary>
+        /// How long the popup may sit without the entry changing before it closes itself.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// This is read from the app config on each access, not cached. A missing key yields null,
         /// which the password box's string never equals, so every PIN check then fails.
         /// </summary>
@@ -37,13 +43,18 @@
         {
             InitializeComponent();
             DataContext = this;
+
+            // Keys are caught at window level so they reach the entry even when the password box
+            // does not have focus, and PasswordChanged covers every way the entry can change.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            password.PasswordChanged += Password_PasswordChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(15)
+                Interval = IdleTimeout
             };
             Timer.Tick += Timer_Tick;
             Timer.Start();
@@ -56,6 +67,25 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Password_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        /// <summary>
+        /// Starts the idle countdown over. Before Window_Loaded there is no timer yet, and the
+        /// first countdown begins there anyway.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            if (Timer == null)
+                return;
+
+            // Stopping and starting a DispatcherTimer begins a full new interval.
+            Timer.Stop();
+            Timer.Start();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -77,9 +107,7 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The guard keeps Remove from getting index -1 when the entry is empty.
-            if (password.Password.Length > 0)
-                password.Password = password.Password.Remove(password.Password.Length - 1);
+            RemoveLastDigit();
         }
 
         private void NumberButton_Click(object sender, RoutedEventArgs e)
@@ -88,7 +116,22 @@
             // Senders that are not buttons are ignored; otherwise the button's Content text, e.g.
             // "7", is appended, so the PIN is built from whatever the buttons display.
             if (button != null)
-                password.Password += button.Content.ToString();
+                AppendDigit(button.Content.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the keypad buttons and the keyboard so both build the entry the same way.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
+            password.Password += digit;
+        }
+
+        private void RemoveLastDigit()
+        {
+            // The guard keeps Remove from getting index -1 when the entry is empty.
+            if (password.Password.Length > 0)
+                password.Password = password.Password.Remove(password.Password.Length - 1);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -170,6 +213,47 @@
     }
 }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string digit = KeyToDigit(e.Key);
+            if (digit != null)
+            {
+                // A held key would otherwise keep repeating the same digit into the PIN.
+                if (!e.IsRepeat)
+                    AppendDigit(digit);
+                e.Handled = true;
+                return;
+            }
+
+            // Enter is left alone on purpose: the three action buttons do very different things
+            // and none of them is a safe default.
+            switch (e.Key)
+            {
+                case Key.Back:
+                    RemoveLastDigit();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the top-row and numpad digit keys to their digit as text. Top-row keys count only
+        /// without modifiers, since Shift turns them into symbols on most layouts. Any other key
+        /// gives null.
+        /// </summary>
+        private static string KeyToDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None)
+                return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString();
+            return null;
+        }
+
     }
 
 
